When an IPC-2581 export fails, whatever the exporter has written so far stays at the chosen path, and a good file from an earlier export under the same name is lost. A failed export should leave the destination as it was: the earlier file back with its contents, or no file if there was none. If the earlier file cannot be secured beforehand, the export should not start and the error should be shown. If it cannot be put back afterwards, the user should be told where a copy remains. Successful exports and their results stay unchanged.

The private ExportFile hands opt.ExportPath straight to ExportBoard. From then on the exporter owns the real destination, and nothing in this method remembers what was there before. There are two ways to fail: ExportBoard can throw, or it can return a tuple whose IsSucceeded is false. In neither case does the present code touch the destination again.

On a throw, the catch block calls ExceptionTool.Trap_ShowMessage and the method falls through to (false, string.Empty). On a false tuple, the method returns it as it is. The caller learns that the export failed, but not that the file on disk may now be a fragment. The exporter probably opens the target for writing early, so I have to assume the earlier file is gone by the time anything goes wrong.

Overwriting is the normal case here, not a rare one. The project-level export builds its options from a save directory, so repeated exports of the same board probably land on the same name each time. The user's last good IPC-2581 file is then exactly what a failed run destroys, and a truncated XML file with a plausible name is easy to pass on by mistake.

Take D:\out\Board.xml, 4,000,000 bytes long, and an exporter that truncates it, writes 1,000 bytes and then throws. Under the present lines the message appears, the result is (false, string.Empty), and Board.xml stays at 1,000 bytes. Under the new lines the 4,000,000 bytes are copied aside first. When the exception leaves the using block, the guard sees a different length and copies them back. The tuple is still (false, string.Empty), but Board.xml is the old file again.

Now take the same failure with no Board.xml beforehand. Today a 1,000-byte file is left where there was none. With the guard there is no backup path, which means anything at the target came from this run, so it is deleted. If the exporter fails before creating the file, File.Exists is false and nothing happens.

The obvious alternative is to export to a temporary name and move the result into place on success. I decide against it because of what ExportBoard receives and returns. It gets the path and the silent flag, and it reports a path back that goes into the export result. If it shows the path to the user when not silent, or puts the file name inside the document, a temporary path would leak out. Backing up the old file keeps the argument exactly as it is today, and a successful run looks the same to the exporter and to callers.

I copy the old file and do not move it away, for the same reason: the exporter finds the destination in the state it finds it in today. The copy goes to the temp folder under a random name with the original extension. Putting it beside the target would drop a stray file into an output directory that other code may collect or package. The price is one extra read and write of the old file on the UI thread, which I accept for files of this kind.

Ordering matters most. The exporter has to be disposed before anything is restored, because it probably still holds the target open until then. That is why the exporter's using statement moves into its own method, RunExporter, which returns before the guard decides anything. The guard's using block sits inside the existing try, so its Dispose runs before the catch body. The file is therefore already back while the user reads the error message. Whether Ipc2581Exporter really releases its stream on Dispose still has to be checked.

The guard starts from the pessimistic side: unless Commit is called, Dispose restores. Commit is reached only when IsSucceeded is true, so the exception and the false tuple take the same path with no separate handling. The dispatcher hop stays ahead of all this, so a call from another thread creates one guard, on the UI thread, in the rerun.

The restore must not make things worse. If the target is read-only, the exporter probably fails without changing it, and copying over it would fail as well and raise a second, pointless error. So I record length and last write time at the start and copy back only if either differs or the file has vanished. The backup's attributes are set to normal, because File.Copy carries the read-only flag along and the backup could otherwise not be deleted.

Securing the old file can fail too, for example when the temp drive is full. I let that exception reach the existing catch, so it is shown and the method returns false before the exporter is created. Carrying on unprotected would make the promise depend on luck. It does mean that an export which might have gone through today is refused in that situation, and the wanted behaviour says so openly.

Putting the file back can fail as well, for instance if another program grabs the target in between. Throwing from Dispose would hide the exporter's own exception, so the guard traps the problem itself and shows it through ExceptionTool. In that case the backup is not deleted and the message names its path. If the file that cannot be removed is an incomplete new one, the message names that file. A leftover backup after a successful export is only litter, so IO and access errors while deleting it are ignored and do not turn success into failure.

One limit remains. The guard watches opt.ExportPath only. ExportBoard reports a path of its own, and if that ever differs from the one passed in, a fragment at the other place is not cleaned up. The two are probably the same, and deleting a file I did not examine beforehand would be worse than leaving it.

Tests should pin down the destination after each outcome: old bytes intact after an exception and after a false tuple, no file left when there was none, and the new file kept with its reported path on success. A read-only target should produce a single error and remain unchanged. A target locked against reading should never reach the exporter. The temp folder should hold no backup after any of these, and only a failed restore may leave one behind.

@@ -4,7 +4,8 @@
  * dialog seeded with the document name or from a directory combined with a name taken from the
  * document context. ExportIPC2581B takes such an option and checks that its setting is an
  * ExportPcbIPC2581BSetting. It then runs Ipc2581Exporter on the UI thread and wraps the written
- * path in an export result.
+ * path in an export result. While the exporter runs, ExportTargetGuard keeps a copy of an earlier
+ * file at the same path, so that a failed export leaves the destination as it was.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
 using Renrano.Utility.IO;
 
 using LMID = System.LM.Message;
+using File = System.IO.File;
+using FileInfo = System.IO.FileInfo;
 using Path = System.IO.Path;
 
 namespace Renrano.Command.PCB.DetailCommand
@@ -171,6 +174,7 @@
 
     /// <summary>
     /// IPC2581Bの試験的出力に使用するコマンドクラス
+    /// 出力に失敗した場合、出力先は出力前の状態に戻します。
     /// </summary>
     public class ExportIPC2581B : IExportableFile
     {
@@ -199,6 +203,7 @@
 
         /// <summary>
         /// オプションを指定して、IPC2581Bファイルを出力します。
+        /// 失敗時は、既存のファイルを復元し、不完全なファイルは残しません。
         /// </summary>
         /// <param name="setting"></param>
         /// <returns></returns>
@@ -217,7 +222,8 @@
             var result = ExportFile(opt, opt_setting);
 
             // A success result holds exactly one file, the path reported by the exporter; a
-            // failure gets the localized message instead.
+            // failure gets the localized message instead. By the time a failure arrives here, the
+            // destination has already been put back.
             if (result.IsSucceeded)
                 return new ValidExportFileResult(new ValidExportFile(type, opt, new(result.file_path)));
 
@@ -226,13 +232,14 @@
 
         /// <summary>
         /// 実際の処理(UIスレッドの待機スレッド)
+        /// 出力先の保護と、失敗時の復元もここで行います。
         /// </summary>
         /// <param name="opt">出力オプション</param>
         /// <param name="setting">出力設定</param>
         /// <returns></returns>
         private (bool IsSucceeded, string file_path) ExportFile(ExportPcbIPC2581BOption opt, ExportPcbIPC2581BSetting setting)
         {
-            // UIスレッドにてすべて処理を行う
+            // UIスレッドにてすべて処理を行う(出力先の保護と復元を含む)
             if (!Application.Current.Dispatcher.CheckAccess())
             {
                 (bool IsSucceeded, string file_path) ResultPair = default;
@@ -245,19 +252,23 @@
 
             try
             {
-                // ExportBoard's tuple is returned directly; the exporter is disposed on the way
-                // out, and the finally block still runs the GC.
-                using (var exporter = new Ipc2581Exporter())
-                    return exporter.ExportBoard(
-                        _pcb,
-                        opt.ExportPath,
-                        setting.IPCSetting,
-                        _pcb.Environment.Unit,
-                        opt.IsSilent);
+                // The guard copies an earlier file at ExportPath before the exporter is created.
+                // Leaving the using block without Commit puts that file back, so the destination
+                // is already restored when the catch block below shows its message. The finally
+                // block still runs the GC.
+                using (var guard = new ExportTargetGuard(opt.ExportPath))
+                {
+                    var result = RunExporter(opt, setting);
+                    if (result.IsSucceeded)
+                        guard.Commit();
+
+                    return result;
+                }
             }
             catch (Exception ex)
             {
-                // After the exception is shown, the method falls through to (false, empty), which
+                // Exceptions of the exporter and of securing the earlier file both end here. After
+                // the exception is shown, the method falls through to (false, empty), which
                 // ExportFile(IExportOption) turns into an invalid result.
                 ExceptionTool.Trap_ShowMessage(ex);
             }
@@ -267,5 +278,165 @@
             }
             return (false, string.Empty);
         }
+
+        /// <summary>
+        /// エクスポーターを実行します。
+        /// </summary>
+        /// <param name="opt">出力オプション</param>
+        /// <param name="setting">出力設定</param>
+        /// <returns></returns>
+        private (bool IsSucceeded, string file_path) RunExporter(ExportPcbIPC2581BOption opt, ExportPcbIPC2581BSetting setting)
+        {
+            // The exporter is disposed before this method returns, so it no longer works on the
+            // destination when the guard decides whether to restore it.
+            using (var exporter = new Ipc2581Exporter())
+                return exporter.ExportBoard(
+                    _pcb,
+                    opt.ExportPath,
+                    setting.IPCSetting,
+                    _pcb.Environment.Unit,
+                    opt.IsSilent);
+        }
+
+        /// <summary>
+        /// 出力先のファイルを保護するクラス
+        /// Commitされずに破棄された場合、出力先を出力前の状態に戻します。
+        /// </summary>
+        private sealed class ExportTargetGuard : IDisposable
+        {
+            /// <summary>
+            /// 出力先のパス
+            /// </summary>
+            private readonly string _target_path;
+
+            /// <summary>
+            /// 控えのパス. 出力前にファイルがなかった場合はnull.
+            /// </summary>
+            private readonly string _backup_path;
+
+            /// <summary>
+            /// 出力前のファイルサイズ
+            /// </summary>
+            private readonly long _length;
+
+            /// <summary>
+            /// 出力前の最終更新日時
+            /// </summary>
+            private readonly DateTime _write_time;
+
+            /// <summary>
+            /// 出力が成功したか.
+            /// </summary>
+            private bool _is_committed;
+
+            /// <summary>
+            /// 既存のファイルがあれば、控えを作成
+            /// </summary>
+            /// <param name="target_path"></param>
+            public ExportTargetGuard(string target_path)
+            {
+                _target_path = target_path;
+                if (!File.Exists(target_path)) return;
+
+                var info = new FileInfo(target_path);
+                _length = info.Length;
+                _write_time = info.LastWriteTimeUtc;
+
+                // The copy goes to the temp folder, so the output directory never holds a stray
+                // file.
+                var backup_path = Path.Combine(
+                    Path.GetTempPath(),
+                    Path.GetRandomFileName() + Path.GetExtension(target_path));
+                try
+                {
+                    File.Copy(target_path, backup_path);
+                    // A copied read-only flag would keep the backup from being deleted later.
+                    File.SetAttributes(backup_path, FileAttributes.Normal);
+                }
+                catch
+                {
+                    DeleteBackup(backup_path);
+                    throw;
+                }
+                _backup_path = backup_path;
+            }
+
+            /// <summary>
+            /// 出力の成功を確定します。以降、出力先は復元されません。
+            /// </summary>
+            public void Commit() => _is_committed = true;
+
+            /// <summary>
+            /// 未確定の場合は出力先を元に戻し、控えを削除します。
+            /// </summary>
+            public void Dispose()
+            {
+                // When restoring fails, the backup is the only good copy left and must stay.
+                if (_is_committed || RestoreTarget())
+                    DeleteBackup(_backup_path);
+            }
+
+            /// <summary>
+            /// 出力先を出力前の状態に戻します。
+            /// </summary>
+            /// <returns>元に戻せたか</returns>
+            private bool RestoreTarget()
+            {
+                try
+                {
+                    if (_backup_path is null)
+                    {
+                        // Nothing was here before, so a file found now is an incomplete export.
+                        if (File.Exists(_target_path))
+                            File.Delete(_target_path);
+                    }
+                    else if (IsTargetChanged())
+                    {
+                        File.Copy(_backup_path, _target_path, true);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Shown here and not thrown, because throwing from Dispose would hide the
+                    // exception of the exporter.
+                    var message = _backup_path is null
+                        ? $"不完全な出力ファイルを削除できませんでした。\n{_target_path}"
+                        : $"出力前のファイルを復元できませんでした。控えは次の場所に残っています。\n{_backup_path}";
+                    ExceptionTool.Trap_ShowMessage(new IOException(message, ex));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 出力先が出力前から変化しているか.
+            /// </summary>
+            /// <returns></returns>
+            private bool IsTargetChanged()
+            {
+                var info = new FileInfo(_target_path);
+                return !info.Exists
+                    || info.Length != _length
+                    || info.LastWriteTimeUtc != _write_time;
+            }
+
+            /// <summary>
+            /// 控えを削除します。削除できなくても、出力結果には影響しません。
+            /// </summary>
+            /// <param name="backup_path"></param>
+            private static void DeleteBackup(string backup_path)
+            {
+                if (backup_path is null) return;
+
+                try
+                {
+                    File.Delete(backup_path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover copy in the temp folder is harmless.
+                }
+            }
+        }
     }
 }
